ProjectPrefs can hold whole numbers only as int and fractional numbers only as float. A byte total above two billion, a tick count or a precise measurement either loses digits or has to be turned into a string and parsed by hand at every call. Add GetLong, SetLong, GetDouble and SetDouble, called the same way as the existing typed accessors: each getter also takes an optional default and falls back to zero without one. A stored value must read back unchanged, and keys already written as int or float should be readable through the wider getters. Existing methods keep their behaviour.

The store keeps every value as text, so the text itself can already hold a number of any width. What narrows it is the typed surface. SetFloat takes a float and hands value.ToString() to SetEntry, and GetFloat returns a float with 0.0f as its fallback. Callers also use SetInt and GetInt for small whole numbers such as 42. Nothing in that family carries 64 bits, so the only lossless route today is SetString with hand-written formatting and parsing around it.

The float route is the one that worries me most, because it fails quietly. C# converts a long to a float implicitly, so SetFloat("total", 16777217L) compiles without a cast. The argument becomes 16777216 before ToString even runs, and the last unit is gone whatever the getter does. A double needs an explicit cast, which at least is a visible decision, but the damage is similar: 0.1 cast to float and widened again is about 0.10000000149. Forcing a long of 5000000000 into an int with an unchecked cast gives 705032704, which is simply a different number.

With the new accessors the same inputs survive. SetLong("total", 16777217L) stores "16777217", and GetLong parses that to 16777217. SetLong with 5000000000 stores "5000000000", and long.Parse gives back the full value. SetDouble("ratio", 0.1) stores "0.10000000000000001", which parses to exactly the same double as 0.1.

That last text deserves an explanation. A plain ToString() on a double keeps only fifteen significant digits on older runtimes, so a value such as 1.0 / 3.0 can come back slightly different. Since precision is the whole reason for having a double accessor, SetDouble asks for seventeen digits with the "G17" format, which is enough to identify any finite double. The cost is that a simple value looks clumsy if someone reads the key through GetString. I accept that, because an accessor that is only nearly exact would put callers back where they started. A long has no such problem, so SetLong uses ToString() just as its neighbours do.

I considered widening the existing methods instead, for example letting SetFloat accept a double. That changes signatures other code compiles against, and GetFloat would still have to return a float. A generic getter and setter would be a second style of API beside a set of plainly named methods. Separate methods named after their type match what is there, and because the names are new, no existing call can bind to a different overload.

Formatting and parsing stay on the current culture. SetFloat writes with value.ToString(), so under a comma-decimal culture 1.5 is stored as "1,5". If GetDouble insisted on the invariant culture it would misread or reject that text, and a key could not be moved from float to double in place. Using double.Parse with the same culture means it reads 1.5 as intended. The limitation is that text written under one culture and read under another can still go wrong, as it can for floats now. Fixing that would concern the float values already stored as well, so I keep it out of this work and state the convention in a comment.

The fallback rule is the other thing to get right. Both new getters return the supplied default when the entry is missing or its text is null or empty, and parse otherwise. The single-argument forms pass 0.0 and 0L. Text that is not a number makes the parse throw, which I prefer to silently handing back a default that hides a key mix-up.

Tests should pin long.MinValue and long.MaxValue, 16777217, and doubles such as 0.1 and 1.0 / 3.0 compared for exact equality. They should also cover a missing key with and without a default, an empty string stored under the key, and the upgrade path: SetInt followed by GetLong, and SetFloat with 1.5f followed by GetDouble. Running that last case under a comma-decimal culture as well would guard the convention.

@@ -95,6 +95,24 @@
             return defaultValue;
         }
 
+        public static double GetDouble(string key)
+        {
+            return GetDouble(key, 0.0);
+        }
+
+        public static double GetDouble(string key, double defaultValue)
+        {
+            Entry entry = Instance.FindEntry(key);
+            if (entry != null && !string.IsNullOrEmpty(entry.Value))
+            {
+                // Parses with the current culture, which SetDouble and SetFloat both write with,
+                // so a key stored as a float can be read here too.
+                return double.Parse(entry.Value);
+            }
+
+            return defaultValue;
+        }
+
         public static float GetFloat(string key)
         {
             return GetFloat(key, 0.0f);
@@ -123,6 +141,23 @@
             if (entry != null && !string.IsNullOrEmpty(entry.Value))
             {
                 return int.Parse(entry.Value);
+            }
+
+            return defaultValue;
+        }
+
+        public static long GetLong(string key)
+        {
+            return GetLong(key, 0L);
+        }
+
+        public static long GetLong(string key, long defaultValue)
+        {
+            Entry entry = Instance.FindEntry(key);
+            if (entry != null && !string.IsNullOrEmpty(entry.Value))
+            {
+                // Values stored by SetInt parse here as well.
+                return long.Parse(entry.Value);
             }
 
             return defaultValue;
@@ -156,12 +191,24 @@
             Instance.SetEntry(key, value.ToString());
         }
 
+        public static void SetDouble(string key, double value)
+        {
+            // 17 significant digits are enough for any finite double to parse back unchanged; the
+            // default format can drop the last ones.
+            Instance.SetEntry(key, value.ToString("G17"));
+        }
+
         public static void SetFloat(string key, float value)
         {
             Instance.SetEntry(key, value.ToString());
         }
 
         public static void SetInt(string key, int value)
+        {
+            Instance.SetEntry(key, value.ToString());
+        }
+
+        public static void SetLong(string key, long value)
         {
             Instance.SetEntry(key, value.ToString());
         }
